When a logging file carries no recording interval, or one whose hours, minutes or seconds are not whole numbers, the viewer assumes one record per second. A log taken every ten seconds is then treated as ten times faster than it was, although its own records carry the times that show the real spacing.

In that case the interval should be worked out from the record times, and an occasional pause in the recording must not distort it. One second remains the answer when the times give no usable spacing. A readable stored interval must keep giving exactly what it gives today.

GetIntervalMs builds its answer only from the Interval object on the LoggingEx. When Interval is null it substitutes the strings "00", "00" and "01", which parse to one second. When Interval exists but Hh, Mm or Ss fails int.TryParse, the preset TimeSpan of one second survives. Either way the method returns 1000, and that number alone gives a caller no means of telling that guess from a real one-second recording.

That guess is the weak point, because the object passed in usually knows better. Each channel has a ListMeas of records, and each record has a Datetime, probably parsed from the date and time text in the file. RealTimeLoggingMainController takes the returned number as its logging interval, so a wrong guess goes straight into whatever it derives from that value. I still have to check exactly what it does with it, but a figure that contradicts the records is wrong for any use.

I keep the stored interval as the first authority. If all three parts parse, the result is the same TimeSpan conversion as now, so Hh "00", Mm "01" and Ss "30" still give 90000. This includes a stored interval of all zeros, which gives 0 today and continues to do so. It looks odd, but it is a readable value, and reinterpreting it is a separate decision that I do not want to slip in here.

For the fallback I compare three ways of reading a spacing out of the times. The first gap alone is cheap, but one late second record spoils it. The average over the whole log is simple too, but a single long pause stretches it. The most frequent gap suits a recorder that writes at a fixed rate: a pause contributes one odd gap, and the regular ones outvote it. So I count each gap in whole milliseconds and take the one with the highest count, and on a tie the smaller one, so that the result does not depend on dictionary order.

Take a log without Interval whose records are at 10:00:00, 10:00:10, 10:00:20, 10:05:00 and 10:05:10 on one day. The present lines return 1000 whatever the records say. The new lines see gaps of 10000, 10000, 280000 and 10000 milliseconds, and 10000 wins with a count of three. The average would be 77500, which describes neither the recording rate nor the pause.

Some gaps must not take part. Two records with the same time give zero, and a clock set back gives a negative gap; neither can be an interval, so only gaps above zero milliseconds count. The method returns an int, so a gap longer than int.MaxValue milliseconds, a little under 25 days, is left out too rather than being cast into nonsense. Dividing ticks by TimeSpan.TicksPerMillisecond keeps the counting in integers, which avoids two equal gaps landing under different keys through rounding.

The first channel is enough as a source. All channels probably share the same record times, since they come from the same rows, so walking every channel would only multiply the same counts. If there is no Channels list, no first channel, or no ListMeas, the estimate returns the one-second default. That matters because the present method never touches Channels, and an otherwise empty LoggingEx with a null Interval gets 1000 today; it must not start throwing. The same default covers a log with a single record or with no usable gap.

There are limits I accept. If the times are written only to the second and the recording ran faster than that, the gaps are either zero or one second, so the answer is 1000, the same as now. If the times carry jittering milliseconds, the most frequent gap may be a few milliseconds off the nominal rate. Rounding to a tidy value would hide that, but it would need a rule for which values are tidy, and nothing here supplies one.

The one-second value now belongs to the estimate, so I give it a name beside the other constant at the top of the class. The strings for a null Interval become null, which int.TryParse rejects, so the missing and the unreadable interval take the same path. The comment saying that the result falls back to 1000 ms would no longer be true, and the summary and the file header should mention the estimate as well. The public signature stays, so the controller's call compiles as it is.

A test should pin the 90000 case with records that suggest a different spacing, to prove that the stored value wins. It should pin the paused log above at 10000, once with a null Interval and once with an Ss that is not a number. It should also pin 1000 for null Channels, for a single record and for records that all share one time, and one tie, for example gaps of 5000 and 10000 giving 5000.

@@ -4,7 +4,8 @@
  * deserializes it into Logging. GetLoggingEx then sizes the channel list and fills each channel
  * through GetChannelVisibility, GetInstrument, GetChannelColor and GetChannelName. It also copies
  * every record's value for that channel while tracking the channel's maximum and minimum.
- * GetDataCount and GetIntervalMs read the resulting LoggingEx, and BeginControlUpdate and
+ * GetDataCount and GetIntervalMs read the resulting LoggingEx, the latter estimating the interval
+ * from the record times when the file holds no readable one. BeginControlUpdate and
  * EndControlUpdate are meant to be called as a pair around bulk control changes.
  */
 using System;
@@ -31,6 +32,9 @@
 	{
         // WM_SETREDRAW message
         private static int WM_SETREDRAW = 0x000B;
+
+        // Interval assumed when neither the file nor its record times give one.
+        private const int DEFAULT_INTERVAL_MS = 1000;
 
         /// <summary>
         /// A direct Win32 call is used because WM_SETREDRAW has no managed equivalent in Windows
@@ -353,20 +357,19 @@
 
         /// <summary>
         /// 配置時間情報を取得する。
+        /// ファイルに有効な間隔がない場合は、各レコードの時刻から推定する。
         /// </summary>
         /// <param name="loggingEx"></param>
         /// <returns></returns>
         public static int GetIntervalMs(LoggingEx loggingEx)
         {
-            // The result falls back to 1000 ms when Interval is null or any of its parts does not
-            // parse as an integer.
-            int ret = 1000;
-
-            string sh = loggingEx.Interval == null ? "00" : loggingEx.Interval.Hh;
-            string sm = loggingEx.Interval == null ? "00" : loggingEx.Interval.Mm;
-            string ss = loggingEx.Interval == null ? "01" : loggingEx.Interval.Ss;
-
-            TimeSpan interval = new TimeSpan(0, 0, 1);
+            int ret;
+
+            // A null Interval gives null parts, which do not parse, so a missing interval and an
+            // unreadable one are both estimated from the record times below.
+            string sh = loggingEx.Interval == null ? null : loggingEx.Interval.Hh;
+            string sm = loggingEx.Interval == null ? null : loggingEx.Interval.Mm;
+            string ss = loggingEx.Interval == null ? null : loggingEx.Interval.Ss;
 
             int h;
             int m;
@@ -374,13 +377,54 @@
 
             if (int.TryParse(sh, out h) && int.TryParse(sm, out m) && int.TryParse(ss, out s))
             {
-                interval = new TimeSpan(h, m, s);
-            }
-
-            // For example, Hh "00", Mm "01" and Ss "30" give 90000. The total is truncated to int.
-            ret = (int)interval.TotalMilliseconds;
+                // For example, Hh "00", Mm "01" and Ss "30" give 90000. The total is truncated to
+                // int.
+                ret = (int)new TimeSpan(h, m, s).TotalMilliseconds;
+            }
+            else
+            {
+                ret = EstimateIntervalMs(loggingEx);
+            }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 各レコードの時刻から、最も多く現れる間隔（ミリ秒）を推定する。
+        /// </summary>
+        /// <param name="loggingEx"></param>
+        /// <returns></returns>
+        private static int EstimateIntervalMs(LoggingEx loggingEx)
+        {
+            LoggingEx.LChannel channel = loggingEx.Channels == null ? null : loggingEx.Channels.FirstOrDefault();
+            if (channel == null || channel.ListMeas == null) return DEFAULT_INTERVAL_MS;
+
+            // Key: gap between neighbouring records in ms. Value: how often it occurs.
+            Dictionary<long, int> gapCounts = new Dictionary<long, int>();
+            DateTime? previous = null;
+
+            foreach (LoggingEx.LMChannel meas in channel.ListMeas)
+            {
+                DateTime? current = meas.Datetime;
+                TimeSpan? gap = current - previous;
+                previous = current;
+
+                // The first record has no predecessor.
+                if (gap.HasValue == false) continue;
+
+                long gapMs = gap.Value.Ticks / TimeSpan.TicksPerMillisecond;
+                // Repeated times, a clock set back and gaps too long for int are left out.
+                if (gapMs <= 0 || gapMs > int.MaxValue) continue;
+
+                int count;
+                gapCounts.TryGetValue(gapMs, out count);
+                gapCounts[gapMs] = count + 1;
+            }
+
+            if (gapCounts.Count == 0) return DEFAULT_INTERVAL_MS;
+
+            // The most frequent gap is not distorted by a pause. On a tie the smaller gap is used.
+            return (int)gapCounts.OrderByDescending(g => g.Value).ThenBy(g => g.Key).First().Key;
         }
 
         /// <summary>
